A URI action in a PDF may hold a relative target, and the catalog may declare the base that completes it. Extraction reports such a target only as its trimmed text, so a user reading "guide/intro.html" cannot tell where the link leads. Callers should be able to ask for relative targets to be reported as full, escaped addresses, based on the document's declared http or https base. Absolute targets keep their own text, and so does every target when no such base is declared. Callers who do not ask, and the count, must get today's results.

The detector collects the target of each URI action and stores the trimmed string in the Url property of a PdfUrlInfo. That is the whole treatment the text gets: it is checked for being blank, trimmed and reported. For an absolute target this is all a reader needs. For a relative one it is only half of the information, because the PDF format lets the document state the other half elsewhere.

The other half lives in the catalog. Its URI entry can be a dictionary whose Base entry gives the address against which relative targets are to be read. The walk starts by pushing document.Catalog, so the information is at hand, yet nothing connects it to the targets being reported. The cause is simply that a target is treated as self-contained at the moment it is added to the list.

I want this to be something a caller asks for. PdfPreflightScanner assigns the result of ExtractUris(document) to result.Urls, and whatever displays or compares those strings probably expects the text as it stands in the file. Changing it silently would alter existing results, so the one-argument method keeps its signature and passes false to a second overload that takes resolveRelativeTargets. I prefer an overload to an optional parameter because the existing method then stays in place for code that is already compiled against it. The null check stays in the body that does the work, so both entry points go through it.

The base belongs to the document, not to a single action, so I read it once before the walk. It cannot be picked up along the way: the stack gives no useful order between the catalog's URI entry and the actions, and a target met early would be reported without its base. Reading it up front also leaves the loop as it is, apart from the one expression that fills Url.

To find it, FindBaseUri looks up UriKey in the catalog. The entry may be an indirect reference, so I resolve it when it is one, then look for a PdfString under BaseKey. UriKey now has a third meaning, since the same name marks the action, holds its target and names this catalog entry. The comment above it speaks of two, so it has to be brought up to date. The comment at the top of the file should also mention the new choice.

I accept a base only when it parses as an absolute URI with the http or https scheme. A relative base cannot complete anything, and an opaque one such as a mail address has no path to join to. The scheme test has another benefit: on some platforms a string beginning with a slash parses as an absolute file path, and that should not turn into a base by accident. If anything is missing or unsuitable, the method returns an empty string. I use the empty string for "no base" because it keeps the helper's signature plain and makes the later test a simple length check.

For the targets, the important question is how to tell relative from absolute. I let Uri.TryCreate with UriKind.Relative decide. It refuses a string that carries its own scheme, and in that case ResolveTarget returns the string it was given. That matters because passing an absolute target through Uri and back could change its escaping or the case of its host, and the user should see what the document says. Only a target that really is completed takes the AbsoluteUri form, which is escaped.

Take a document whose base is an https address with the path /manuals/, and an action whose target is " guide/intro.html " with blanks around it. Under the present lines Url is "guide/intro.html". With resolution requested, the trimmed target is joined to the base and Url becomes the full https address with the path /manuals/guide/intro.html. A target of "my file.html" in the same document comes out with the path /manuals/my%20file.html. Without the request, both give the same trimmed strings as today.

Now take a target that starts with "mailto:" in the same document. The present lines report it trimmed, and the new ones do too, whether or not resolution is requested, because the relative parse fails and the text is handed back. The same goes for "guide/intro.html" in a document with no base: baseUri is empty and ResolveTarget returns at its first check.

Some results follow the normal joining rules and may surprise at first sight. If the base path is /manuals/index.html, the last segment is replaced, so the guide example still lands under /manuals/. A target written as a bare host name without a scheme is formally relative, so it is appended to the base path instead of being treated as a host. I do not want to guess what the author meant there, and it is another good reason for leaving the choice with the caller.

CountUris needs no change. Resolution rewrites the text of an item but neither adds nor drops one, so the number is the same either way, and it can go on calling the one-argument method. I also leave SourceType and Action alone, since a completed target still comes from the same URI action. An extra property holding the original text would be possible, but it would mean changing PdfUrlInfo, and a caller who needs both forms can ask for each.

Tests should pin down the one-argument result for a document that has both a base and a relative target, to show that it still gives the trimmed text. With resolution on, they should cover a plain relative target, one with a blank inside, one climbing with "../", and an absolute target whose text must come back exactly. A base held through an indirect reference deserves a case, as do a missing base and one with a scheme other than http or https. Finally, the count should equal the list length in both modes.

@@ -2,7 +2,8 @@
  * Walks the PDF object graph depth-first from the catalog with an explicit stack and collects the
  * target of every URI action into a list. References are resolved as they are popped, and each
  * non-reference object is visited once, by reference identity. Passing the limit throws, so no
- * partial list is ever returned. CountUris runs the same full walk again.
+ * partial list is ever returned. CountUris runs the same full walk again. On request, relative
+ * targets are resolved against the base URI that the catalog declares.
  */
 using CydeVan;
 using CydeVan.Objects;
@@ -27,10 +28,15 @@
         private static readonly PdfName ActionTypeKey = PdfName.Get("S");
         private static readonly PdfName UriActionName = PdfName.Get("URI");
         /// <summary>
-        /// Holds the same name as UriActionName, because "URI" is both the S value that marks the
-        /// action and the key that holds its target.
+        /// Holds the same name as UriActionName, because "URI" is the S value that marks the
+        /// action, the key that holds its target, and the catalog key of the dictionary that
+        /// holds the document's base URI.
         /// </summary>
         private static readonly PdfName UriKey = PdfName.Get("URI");
+        /// <summary>
+        /// Key of the base URI inside the catalog's URI dictionary.
+        /// </summary>
+        private static readonly PdfName BaseKey = PdfName.Get("Base");
 
         private PdfUriDetector()
         {
@@ -40,6 +46,21 @@
         /// Extracts URI actions from a PDF document.
         /// </summary>
         public static List<PdfUrlInfo> ExtractUris(PdfDocument document)
+        {
+            return ExtractUris(document, false);
+        }
+
+        /// <summary>
+        /// Extracts URI actions from a PDF document, optionally completing relative targets.
+        /// </summary>
+        /// <param name="document">The document to examine.</param>
+        /// <param name="resolveRelativeTargets">
+        /// True to resolve each relative target against the http or https base URI declared in
+        /// the catalog. Absolute targets keep their own text, as do all targets without a base.
+        /// </param>
+        public static List<PdfUrlInfo> ExtractUris(
+            PdfDocument document,
+            bool resolveRelativeTargets)
         {
             if (document == null)
             {
@@ -49,6 +70,10 @@
             var stack = new Stack<PdfObject>();
             var visited = new HashSet<PdfObject>(ReferenceEqualityComparer.Instance);
             var urls = new List<PdfUrlInfo>();
+
+            // Read before the walk, because actions may be reached before the catalog's URI entry.
+            // Empty means that every target keeps its own text.
+            var baseUri = resolveRelativeTargets ? FindBaseUri(document) : string.Empty;
 
             // Only objects reachable from the catalog are examined.
             stack.Push(document.Catalog);
@@ -105,7 +130,7 @@
                             {
                                 urls.Add(new PdfUrlInfo
                                 {
-                                    Url = uri.Trim(),
+                                    Url = ResolveTarget(uri.Trim(), baseUri),
                                     SourceType = "URI Action",
                                     Action = "URI"
                                 });
@@ -149,5 +174,52 @@
             // Repeats the whole traversal; Scan uses the returned list's Count instead.
             return ExtractUris(document).Count;
         }
+
+        /// <summary>
+        /// Returns the http or https base URI declared in the catalog, or an empty string.
+        /// </summary>
+        private static string FindBaseUri(PdfDocument document)
+        {
+            if (document.Catalog is PdfDictionary catalog)
+            {
+                var entry = catalog.Get(UriKey);
+
+                // The URI dictionary may be stored as an indirect object.
+                if (entry is PdfReference reference)
+                {
+                    entry = reference.Resolve();
+                }
+
+                if (entry is PdfDictionary uriDictionary &&
+                    uriDictionary.Get(BaseKey) is PdfString baseString &&
+                    Uri.TryCreate(baseString.Text, UriKind.Absolute, out var baseUri) &&
+                    (baseUri.Scheme == Uri.UriSchemeHttp || baseUri.Scheme == Uri.UriSchemeHttps))
+                {
+                    return baseUri.AbsoluteUri;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Completes a relative target with the base URI; any other target keeps its own text.
+        /// </summary>
+        private static string ResolveTarget(string target, string baseUri)
+        {
+            if (baseUri.Length == 0)
+            {
+                return target;
+            }
+
+            // An absolute target fails the first test, so it is never rewritten or re-escaped.
+            if (Uri.TryCreate(target, UriKind.Relative, out var relative) &&
+                Uri.TryCreate(new Uri(baseUri), relative, out var resolved))
+            {
+                return resolved.AbsoluteUri;
+            }
+
+            return target;
+        }
     }
 }
